The two super-user tests in the forest party suite spell out the same opening: switch the user to the hall's super user, enter, buy 1000 chips. They then place each bet with its own full UI path. Their result presets also name the step twice, once as a number and once as the option group's name, and nothing stops the two from disagreeing.

Make these tests say only what differs between rounds: the areas bet on, the step and the chosen items. The clicks, their order and every check must stay as they are, so the tests still prove the same things.

Both operator tests begin with the same comment and the same three statements: the user id becomes `HallServer.SuperUserID`, then `Enter()`, then `Exchange(1000)`. The order matters, because the id is set before the join, and today each test has to get that right by itself. After that come runs of `Click("BetPanel/Areas/Area…")` where only the trailing number carries information. The reader has to pick the areas out of a column of nearly identical strings before the expected win makes any sense.

The presets have a subtler awkwardness. `Preset` takes a step number and an array of option paths, and each path starts with the name of a group under `ChaoDuan/SelectType/Content`. In every call the group follows from the step: 0 goes with `oneAnimalOneColor`, 1 with `oneAnimalMultColor`, 2 with `MultAnimalOneColor` and 3 with `MultAnimalMultColor`. The caller therefore states one fact twice. A call with step 1 and an option from `MultAnimalOneColor` compiles without complaint, clicks `Type1`, and then clicks an item that belongs to another step. The names differ by a few letters, so the slip is easy to make and hard to spot.

I want the mapping from step to group written once, next to `Preset`, and the callers passing plain item numbers. A small array indexed by the step does this, since the steps are already the consecutive numbers 0 to 3. The group name and the `/Item` part then move into the loop that does the clicking. An enum for the steps would read a little better at the call site, but the number is also part of the `Type` path, so it would need casts, and the summary on `Preset` already explains what each number means.

Take the big four round as an example. Today it calls `Preset(2, new[] { "MultAnimalOneColor/Item1" })`, which clicks `ChaoDuan/SelectType/Type2` and then `ChaoDuan/SelectType/Content/MultAnimalOneColor/Item1`. With the array, `Preset(2, new[] { 1 })` clicks the same `Type2`, looks up index 2, gets `MultAnimalOneColor` and builds the identical second path. The lamp round passes two items, 0 and 11, and the loop still visits them in the order given, so it clicks `MultAnimalMultColor/Item0` first and `MultAnimalMultColor/Item11` second.

The banker argument stays optional with its default of -1, and the guard `banker >= 0` is untouched. Now that the items are integers as well, a call such as `Preset(0, new[] { 7 }, 1)` would put two bare numbers of different meaning next to each other. I name the argument at the one call that uses it, so it reads `banker: 1`. Making the items a `params` array would look lighter, but it would clash with that optional trailing argument, so an ordinary array is the better fit.

For the bets, a helper that takes the area numbers and clicks them one after another is enough. `PlaceBets(7, 13, 0)` produces the clicks on `Area7`, `Area13` and `Area0` in exactly the order the operator test has now. I keep the area order as each test writes it rather than sorting it, because this work should not alter the input sequence, even where the total probably does not depend on it.

The helper does not choose a chip. The operator test clicks `BetPanel/Chips/item2` before betting, while the three-round test goes straight from the exchange to the areas. If the helper took a chip as well, that second test would gain a click it does not make today, and its expected wins, such as 37 in the first round, would rest on a different path. Leaving the chip click in the test that wants it also keeps the stake next to the bets it applies to.

The shared opening becomes `EnterAsSuperUser`, which sets the id, enters and exchanges, in that order. It includes the 1000 chips because both operator tests need them before they can bet, and its summary says so, since the name alone does not. Folding the role into `Enter` as another flag is the alternative, but `Enter` already has an optional argument, and a second boolean would make calls harder to read.

One difference appears only on misuse. A step outside 0 to 3 with at least one item will now fail with an index error in the loop, after the click on the nonexistent type, instead of depending entirely on the path the caller wrote. No call here passes such a step, and failing at that point is reasonable for a test helper.

The assertions are what pin this down, and all of them stay. The operator test still expects area 7 and banker result 1 under the pointer, and a win of `10 * 17 + 10 * 8`; a wrong group, item or banker path should show there. The refused preset still has to produce its tip outside the betting phase. The big three, big four and lamp rounds still run one after another, so together with the normal preset every entry of the step mapping is exercised, and I see no need for a separate test of the helpers.

@@ -123,12 +123,29 @@
 			return Toolkit.Instance.ToAreaCode(AnimalItemControl.Instance.GetSpecifyAnimal(pointer).GetAnimalType(), ColorItemControl.Instance.GetSpecifyColor(pointer).GetColorType());
 		}
 
-		/// <summary>Opens the operator panel, picks a step (0 normal, 1 big three, 2 big four, 3 lamps) and its options, and sends it.</summary>
-		void Preset(int type, string[] options, int banker = -1)
+		/// <summary>Joins as the hall's super user, who may use the operator panel, and buys 1000 chips.</summary>
+		void EnterAsSuperUser()
+		{
+			PersonalData.Instance.UserInfo.UserID = HallServer.SuperUserID;
+			Enter();
+			Exchange(1000);
+		}
+
+		/// <summary>Puts the picked chip on each of the areas in turn.</summary>
+		static void PlaceBets(params int[] areas)
+		{
+			foreach (int area in areas) Click("BetPanel/Areas/Area" + area);
+		}
+
+		/// <summary>The option group of each operator step, by the step's number.</summary>
+		static readonly string[] PresetGroups = { "oneAnimalOneColor", "oneAnimalMultColor", "MultAnimalOneColor", "MultAnimalMultColor" };
+
+		/// <summary>Opens the operator panel, picks a step (0 normal, 1 big three, 2 big four, 3 lamps) and items of its group, and sends it.</summary>
+		void Preset(int type, int[] items, int banker = -1)
 		{
 			if (!UI("ChaoDuan").gameObject.activeSelf) Click("BetPanel/ChaoDuanButton");
 			Click("ChaoDuan/SelectType/Type" + type);
-			foreach (string option in options) Click("ChaoDuan/SelectType/Content/" + option);
+			foreach (int item in items) Click("ChaoDuan/SelectType/Content/" + PresetGroups[type] + "/Item" + item);
 			if (banker >= 0) Click("ChaoDuan/Banker/Banker" + banker);
 			GloblePropWindow.Instance.transform.Find("TextTip/Content/Text").GetComponent<Text>().text = "";
 			Click("ChaoDuan/ButtonPanel/SureButton");
@@ -328,14 +345,9 @@
 		[Fact]
 		public void OperatorPresetsTheResultSetsTheJackpotFiltersBetsAndGetsErrorTips()
 		{
-			// The hall's super user plays.
-			PersonalData.Instance.UserInfo.UserID = HallServer.SuperUserID;
-			Enter();
-			Exchange(1000);
+			EnterAsSuperUser();
 			Click("BetPanel/Chips/item2");
-			Click("BetPanel/Areas/Area7");
-			Click("BetPanel/Areas/Area13");
-			Click("BetPanel/Areas/Area0");
+			PlaceBets(7, 13, 0);
 			// The entry shows while betting; the panel opens with the jackpot stock and decay.
 			Click("BetPanel/ChaoDuanButton");
 			Wait(() => ReceiveData.Instance.StoreValue == 0 && UI("ChaoDuan/TopPanel/StoreValue/InputField").GetComponent<InputField>().text == "0");
@@ -345,14 +357,14 @@
 			Wait(() => Tip() == "设置成功!");
 			Assert.Equal((5000L, 100), (game.Jackpot, game.Attenuation));
 			// The next result: panda on green (area 7) and 和; it pays its odds, the other bet is lost.
-			Preset(0, new[] { "oneAnimalOneColor/Item7" }, 1);
+			Preset(0, new[] { 7 }, banker: 1);
 			Assert.Equal("超端设置成功", Tip());
 			Result();
 			RotateResult r = SystemControl.Instance.GetRotateResult();
 			Assert.Equal((7, 1), (AreaAt(r.byFinger[0]), (int)r.byBankerEquAndFreeHome));
 			Assert.Equal((10 * 17 + 10 * 8).ToString(), Text("GameResult/Win"));
 			// Out of betting a preset is refused with the reason.
-			Preset(0, new[] { "oneAnimalOneColor/Item1" });
+			Preset(0, new[] { 1 });
 			Assert.Equal("超端设置失败!错误信息:当前不在下注状态", Tip());
 			// The bets of one player (by nickname) or all; the refresh brings the stock after its decay.
 			Dropdown users = UI("ChaoDuan/OtherBetPanel/title/SelectUser").GetComponent<Dropdown>();
@@ -368,15 +380,10 @@
 		[Fact]
 		public void BigThreeBigFourAndLampRoundsTakeTheirPathsAndPayEachWinningArea()
 		{
-			// The hall's super user plays.
-			PersonalData.Instance.UserInfo.UserID = HallServer.SuperUserID;
-			Enter();
-			Exchange(1000);
+			EnterAsSuperUser();
 			// Big three: the panda wins in all three colours.
-			Click("BetPanel/Areas/Area6");
-			Click("BetPanel/Areas/Area8");
-			Click("BetPanel/Areas/Area9");
-			Preset(1, new[] { "oneAnimalMultColor/Item2" });
+			PlaceBets(6, 8, 9);
+			Preset(1, new[] { 2 });
 			Wait(() => SystemControl.Instance.GetGameType() == GameType.GS_CHILD_BIG_THREE && ForestPartyGame.HNT.MakerManager.Instance.isChange);
 			Result();
 			Assert.True(GameObject.Find("senceObject").transform.Find("BigThree/Panda").gameObject.activeSelf);
@@ -384,10 +391,8 @@
 
 			// Big four: green wins on all four animals, the particles turn green.
 			NextBet();
-			Click("BetPanel/Areas/Area1");
-			Click("BetPanel/Areas/Area10");
-			Click("BetPanel/Areas/Area2");
-			Preset(2, new[] { "MultAnimalOneColor/Item1" });
+			PlaceBets(1, 10, 2);
+			Preset(2, new[] { 1 });
 			Result();
 			Assert.Equal(GameType.GS_CHILD_BIG_FOUR, SystemControl.Instance.GetGameType());
 			Assert.Equal(Color.green, GameObject.Find("senceObject").transform.Find("Partical").GetComponent<Renderer>().material.color);
@@ -395,9 +400,8 @@
 
 			// Lamps: one spin a chosen area, each recorded and paid.
 			NextBet();
-			Click("BetPanel/Areas/Area0");
-			Click("BetPanel/Areas/Area11");
-			Preset(3, new[] { "MultAnimalMultColor/Item0", "MultAnimalMultColor/Item11" });
+			PlaceBets(0, 11);
+			Preset(3, new[] { 0, 11 });
 			Result();
 			RotateResult r = SystemControl.Instance.GetRotateResult();
 			Assert.Equal((GameType.GS_CHILD_SEND_LAMP, 2), (SystemControl.Instance.GetGameType(), (int)r.bySelectNum));
